Every before hook in the interceptor base class spells out the same pass-through default on its own. The rule behind that default, that the incoming result must be handed back so an earlier interceptor's suppression survives, is written only on the insert hook, although it governs all seven before hooks. The pass-through should be defined and explained once, so no hook can drift from it. Overriding subclasses and the service should see exactly the same behaviour as today.

The base class has seven before hooks: six generic ones that take a `BulkOpsEventData<TDbContext, T>`, plus `BulkSavingChangesAsync`, which takes the context. Each default body is the same expression, `new(result)`, which wraps the incoming `InterceptionResult` in a `ValueTask` and hands it on. Only `BulkInsertingAsync` has a summary saying why: returning the incoming result, rather than a fresh one, keeps a suppression set by an earlier interceptor. The same reasoning applies to the update, delete, insert-or-update, insert-or-update-or-delete, read and save-changes hooks, but nothing next to them says so. Someone reading `BulkReadingAsync` alone sees a bare `new(result)` and might "simplify" it to a fresh default result.

I want one private static helper in the class, called `PassOn`, that owns the pass-through and carries that explanation. Every before hook's default body then calls it. The summary moves off `BulkInsertingAsync` and onto the helper, where it describes the thing it is actually about. That also makes the insert hook's documentation no longer look like a special case.

I keep the helper private on purpose. Making it protected would give subclasses a new member to call and would widen the public surface of a class that several subclasses already derive from. This is meant to be a tidy-up, not a new API. I also leave the after hooks as they are. Their bodies are plain `Task.CompletedTask`, and a wrapper would hide nothing and explain nothing. The remark on `BulkInsertedAsync` about running after a suppressed insert is a statement about when the service calls the hook, not about the default body, so it stays where it is. The comment on the save-changes pair stays true as well, because only the body of `BulkSavingChangesAsync` changes.

Behaviour must be identical. A hook that receives `InterceptionResult.Suppress()` returns a completed `ValueTask` whose result is that same suppressed value, both today and after the change. A hook that receives `default(InterceptionResult)` returns it unchanged. `PassOn` builds the `ValueTask` with the same constructor, so there is no extra allocation and no difference in timing. Every signature, name, default argument and generic constraint stays as it is. Subclasses such as the printing interceptor, the recorder, the suppressor and the changer keep overriding the same virtual members. The service keeps calling them through its interceptor array without noticing anything.

The only compile-time risk is the generic hooks calling a non-generic static helper. `PassOn` takes an `InterceptionResult` and returns `ValueTask<InterceptionResult>`, which matches each hook's return type exactly, so no inference is involved. The `cancellationToken` and `eventData` parameters were already unused in the defaults, and they remain unused.

The existing tests should already pin this down. A chain where a suppressor runs before a pass-through interceptor must still end suppressed, for each operation and not only insert. If the current tests only cover insert, a case for read or save-changes chained after the suppressor would confirm the shared default across the other hooks.

@@ -15,36 +15,38 @@
 /// </summary>
 public abstract class BulkOpsInterceptor<TDbContext> where TDbContext : DbContext
 {
-    /// <summary>
-    /// Returning the incoming result, not a fresh one, keeps a suppression set by an earlier
-    /// interceptor.
-    /// </summary>
-    public virtual ValueTask<InterceptionResult> BulkInsertingAsync<T>(BulkOpsEventData<TDbContext, T> eventData, InterceptionResult result, CancellationToken cancellationToken = default) where T : class => new(result);
+    public virtual ValueTask<InterceptionResult> BulkInsertingAsync<T>(BulkOpsEventData<TDbContext, T> eventData, InterceptionResult result, CancellationToken cancellationToken = default) where T : class => PassOn(result);
     /// <summary>
     /// Runs after the insert even when it was suppressed, so an override cannot assume rows were
     /// written.
     /// </summary>
     public virtual Task BulkInsertedAsync<T>(BulkOpsEventData<TDbContext, T> eventData, CancellationToken cancellationToken = default) where T : class => Task.CompletedTask;
 
-    public virtual ValueTask<InterceptionResult> BulkUpdatingAsync<T>(BulkOpsEventData<TDbContext, T> eventData, InterceptionResult result, CancellationToken cancellationToken = default) where T : class => new(result);
+    public virtual ValueTask<InterceptionResult> BulkUpdatingAsync<T>(BulkOpsEventData<TDbContext, T> eventData, InterceptionResult result, CancellationToken cancellationToken = default) where T : class => PassOn(result);
     public virtual Task BulkUpdatedAsync<T>(BulkOpsEventData<TDbContext, T> eventData, CancellationToken cancellationToken = default) where T : class => Task.CompletedTask;
 
-    public virtual ValueTask<InterceptionResult> BulkDeletingAsync<T>(BulkOpsEventData<TDbContext, T> eventData, InterceptionResult result, CancellationToken cancellationToken = default) where T : class => new(result);
+    public virtual ValueTask<InterceptionResult> BulkDeletingAsync<T>(BulkOpsEventData<TDbContext, T> eventData, InterceptionResult result, CancellationToken cancellationToken = default) where T : class => PassOn(result);
     public virtual Task BulkDeletedAsync<T>(BulkOpsEventData<TDbContext, T> eventData, CancellationToken cancellationToken = default) where T : class => Task.CompletedTask;
 
-    public virtual ValueTask<InterceptionResult> BulkInsertOrUpdatingAsync<T>(BulkOpsEventData<TDbContext, T> eventData, InterceptionResult result, CancellationToken cancellationToken = default) where T : class => new(result);
+    public virtual ValueTask<InterceptionResult> BulkInsertOrUpdatingAsync<T>(BulkOpsEventData<TDbContext, T> eventData, InterceptionResult result, CancellationToken cancellationToken = default) where T : class => PassOn(result);
     public virtual Task BulkInsertOrUpdatedAsync<T>(BulkOpsEventData<TDbContext, T> eventData, CancellationToken cancellationToken = default) where T : class => Task.CompletedTask;
 
-    public virtual ValueTask<InterceptionResult> BulkInsertOrUpdateOrDeletingAsync<T>(BulkOpsEventData<TDbContext, T> eventData, InterceptionResult result, CancellationToken cancellationToken = default) where T : class => new(result);
+    public virtual ValueTask<InterceptionResult> BulkInsertOrUpdateOrDeletingAsync<T>(BulkOpsEventData<TDbContext, T> eventData, InterceptionResult result, CancellationToken cancellationToken = default) where T : class => PassOn(result);
     public virtual Task BulkInsertOrUpdateOrDeletedAsync<T>(BulkOpsEventData<TDbContext, T> eventData, CancellationToken cancellationToken = default) where T : class => Task.CompletedTask;
 
-    public virtual ValueTask<InterceptionResult> BulkReadingAsync<T>(BulkOpsEventData<TDbContext, T> eventData, InterceptionResult result, CancellationToken cancellationToken = default) where T : class => new(result);
+    public virtual ValueTask<InterceptionResult> BulkReadingAsync<T>(BulkOpsEventData<TDbContext, T> eventData, InterceptionResult result, CancellationToken cancellationToken = default) where T : class => PassOn(result);
     public virtual Task BulkReadedAsync<T>(BulkOpsEventData<TDbContext, T> eventData, CancellationToken cancellationToken = default) where T : class => Task.CompletedTask;
 
     /// <summary>
     /// The save-changes pair receives only the context. There is no event data or config to change
     /// here, because the service converts the config before these hooks run.
     /// </summary>
-    public virtual ValueTask<InterceptionResult> BulkSavingChangesAsync(TDbContext context, InterceptionResult result, CancellationToken cancellationToken = default) => new(result);
+    public virtual ValueTask<InterceptionResult> BulkSavingChangesAsync(TDbContext context, InterceptionResult result, CancellationToken cancellationToken = default) => PassOn(result);
     public virtual Task BulkSavedChangesAsync(TDbContext context, CancellationToken cancellationToken = default) => Task.CompletedTask;
+
+    /// <summary>
+    /// Default for every before hook. Returning the incoming result, not a fresh one, keeps a
+    /// suppression set by an earlier interceptor.
+    /// </summary>
+    private static ValueTask<InterceptionResult> PassOn(InterceptionResult result) => new(result);
 }
